The script generation code in the SQL widget miner is harder to follow than what it does. The choice of SQL dialect belongs to the whole script, but it is buried inside the per-object loop behind a null check that only matters on the first pass. The widget path also fills its document in two separate places, and a few declarations are longer than they need to be. Please simplify the class so that each step reads directly. Scripts, dialect choice, the empty-selection result, error behaviour in widget and window, and the public surface must stay as they are.

GenerateSql does two jobs in one loop. It picks the dumper, which fixes the dialect for the whole script, and it asks each object to write its template through that dumper. The first job happens once and the second happens per object, yet both sit in the loop body, separated by a dumper == null test. A reader has to simulate the first iteration to see that only the first object's connection ever counts.

The cause is that the dumper variable starts as null and is filled lazily. That is a handy way to avoid asking whether the list has a first element, but it hides two rules: the first object decides the dialect, and an empty list gives an empty script. Today both rules live in comments because the control flow does not state them.

I want the code to state them itself. An empty list returns String.Empty at once. Otherwise the dumper comes from appobjs[0] before the loop, and the loop body shrinks to the single GenerateSqlTemplate call. The connection-or-default decision moves to a small private method, CreateScriptDumper, which takes the first object and the writer. With two plain returns there, the nested if inside another if disappears.

I considered keeping the lazy creation and only moving the inner branch out. That shortens the loop but leaves the null check, which is the confusing part. I also considered a conditional expression for the two factory calls, but it needs both calls to have compatible static types, and I would have to check that. Two returns only need each result to convert to ISqlDumper, and the present assignments already prove that.

Take two objects, the first with a connection and the second without one. Today the first pass finds dumper null, gets conn and calls conn.CreateDumper(wr, null); the second pass skips the block and writes through the same dumper. Under the new code CreateScriptDumper is called for the first object and makes the same call, then both objects write in list order. If the order is reversed, both versions use DatabaseConnection.CreateDefaultDumper(wr, null) for the whole script, and the second object's connection is never asked for.

For an empty list, the present loop never runs and wr.ToString() gives an empty string. The new early return gives an empty string as well, without creating a writer. That guard is not decoration: appobjs[0] would throw on an empty list, so it has to come first. A null list fails with a NullReferenceException today in the foreach, and reading Count raises the same exception type.

There is one theoretical difference. If a dumper factory returned null, the present loop would hand that null to the first object and then try again with the next one, whereas the new code tries once. A factory returning null is probably not something that happens, since the very first template call would already receive a null dumper, so I do not want to keep a retry that looks accidental.

The second awkward spot is LoadDataCore. It assigns widget.Document.Text once in the try and once in the catch, so the error policy is mixed into building the widget. I move the try and catch into a private GenerateSqlOrErrorText, which returns either the script or ex.ToString(), and the document is then filled by one assignment. The try no longer covers the assignment itself. If setting the text failed today, the catch would touch the same property again and most likely fail the same way, so I see no useful behaviour being lost.

As an example of a failure, suppose the second of two objects throws an InvalidOperationException while generating. Today the half-written script is dropped and the document shows the exception text; the new method does the same, because GenerateSql never reaches its return. The stack trace inside that text will naturally name the new method where it names LoadDataCore today. That is diagnostic detail, and nothing should depend on it.

The detached path is deliberately different: OpenDetailDetachedCore calls GenerateSql directly, so a failure escapes before NewSqlWindow is reached. It would be tempting to send both paths through the new method, but that would open a window full of exception text, which is a visible change. I keep the direct call and say so in the summary comment, since having two similarly named methods makes the choice worth explaining.

In that same method, the parameter is spelled List<Core.AppObjects.AppObject>, while GenerateSql takes List<AppObject>. The argument is already passed straight across and List is invariant, so the two names must mean the same type, and the short one leaves the override's signature unchanged. I also give the fallback to GlobalAppObjectSelection.Items its own local, so that choosing the objects and generating the script are separate steps. AllowMultiple spends four lines returning true and fits on one. The header comment gains the default dumper and the widget-only error text.

AppObject builds this miner with new SqlWidgetMiner(query), and the constructor plays no part in any of this, so that call keeps compiling and behaving as it does. A test should pin down the rules that are now explicit: an empty list gives an empty string, templates are written in list order, only the first object is asked for its connection, and a missing connection selects the default dumper. It should also check that a generation failure becomes document text in LoadDataCore but propagates from OpenDetailDetachedCore.

@@ -1,7 +1,8 @@
 /*
  * Produces SQL script text by running an ISqlGenerator over the selected application objects. The
  * text is shown either in a widget or in a new SQL window. Every object writes into one shared
- * dumper, created from the first object's connection.
+ * dumper, created from the first object's connection or, without one, a default dumper. A failed
+ * generation is shown as text only in the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -44,41 +45,50 @@
 
 		string GenerateSql(List<AppObject> appobjs)
 		{
-			// All objects append into this one writer, so the result is one combined script; an
-			// empty list yields an empty string.
+			// Without a first object there is nothing to choose the dialect by.
+			if (appobjs.Count == 0)
+				return String.Empty;
+
+			// All objects append into this one writer, so the result is one combined script.
 			StringWriter wr = new StringWriter();
-			ISqlDumper dumper = null;
+			ISqlDumper dumper = CreateScriptDumper(appobjs[0], wr);
+			foreach (var obj in appobjs)
+				obj.GenerateSqlTemplate(_sqlgen, dumper);
+			return wr.ToString();
+		}
 
-			foreach (var obj in appobjs)
+		/// <summary>
+		/// Creates the dumper for a whole script. The first object decides the dialect; later
+		/// objects reuse it even if their own connection differs.
+		/// </summary>
+		static ISqlDumper CreateScriptDumper(AppObject firstObject, StringWriter wr)
+		{
+			var conn = firstObject.GetDatabaseConnection();
+			if (conn != null)
+				return conn.CreateDumper(wr, null);
+			return DatabaseConnection.CreateDefaultDumper(wr, null);
+		}
+
+		/// <summary>
+		/// Text for the widget document. A generation failure yields the exception text instead
+		/// of producing an error widget.
+		/// </summary>
+		string GenerateSqlOrErrorText(List<AppObject> appobjs)
+		{
+			try
 			{
-				// The dumper is created once, from the first object; later objects reuse its
-				// dialect even if their own connection differs.
-				if (dumper == null)
-				{
-					var conn = obj.GetDatabaseConnection();
-					if (conn != null)
-						dumper = conn.CreateDumper(wr, null);
-					else
-						dumper = DatabaseConnection.CreateDefaultDumper(wr, null);
-				}
-				obj.GenerateSqlTemplate(_sqlgen, dumper);
+				return GenerateSql(appobjs);
 			}
-			return wr.ToString();
+			catch (Exception ex)
+			{
+				return ex.ToString();
+			}
 		}
 
 		public override Task<WidgetModel> LoadDataCore(List<AppObject> appobjs, List<WidgetParameterValue> parameters)
 		{
 			var widget = new SqlWidgetModel(this, appobjs);
-			try
-			{
-				// A generation failure puts the exception text into the document instead of
-				// producing an error widget.
-				widget.Document.Text = GenerateSql(appobjs);
-			}
-			catch (Exception ex)
-			{
-				widget.Document.Text = ex.ToString();
-			}
+			widget.Document.Text = GenerateSqlOrErrorText(appobjs);
 			// Returns an already completed task, so callers such as LoadIntoContainer take their
 			// synchronous branch.
 			return Task.FromResult<WidgetModel>(widget);
@@ -86,20 +96,19 @@
 
 		/// <summary>
 		/// Instead of a detached widget document, this opens the script directly in a new SQL
-		/// window, using the global selection when no list is given.
+		/// window, using the global selection when no list is given. A generation failure is
+		/// passed on to the caller, so no window opens with an exception text in it.
 		/// </summary>
-		public override void OpenDetailDetachedCore(List<Core.AppObjects.AppObject> appObjectListOverride)
+		public override void OpenDetailDetachedCore(List<AppObject> appObjectListOverride)
 		{
-			var sql = GenerateSql(appObjectListOverride??GlobalAppObjectSelection.Items);
+			var appobjs = appObjectListOverride ?? GlobalAppObjectSelection.Items;
+			var sql = GenerateSql(appobjs);
 			MainWindowModel.Instance.NewSqlWindow(sql, null, false, null, true, false);
 		}
 
 		public override bool AllowMultiple
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 	}
 }
